The ghost overlay is drawn onto every camera that renders. The pass is a custom pass, so that probably includes the editor scene view, reflection probe captures and preview renders, not only the player's camera. The ghost captures and offsets belong to one viewpoint, so on those other renders the overlay can be misplaced, and it clutters the scene view while terrain is being edited. I want a way to limit which cameras get the overlay. It should be possible to leave out the scene view, to leave out reflection and preview renders, or to restrict it to one chosen camera. Today's behaviour stays the default.

At the moment `Execute` returns early in only a few cases: the material is missing, the stack is missing or has no active ghost, or `WorldWrap.Instance` is absent or not ready. Otherwise it fills the property block and calls `CoreUtils.DrawFullScreen` into `ctx.cameraColorBuffer`. Nothing in that condition looks at which camera is rendering. A HDRP custom pass runs for each camera the volume covers, so as far as I can tell the scene view, reflection probes and material previews all get the same overlay as the game camera.

That is a gap in this pass's own job. The overlay is the wrapped world seen through the ghost cameras. Those captures probably come from the main view shifted by `ghost.offset`. On a reflection probe face or a preview sphere the composite still samples `_GhostCapture0` to `_GhostCapture2` and uses the same `_WrapParams`, but that viewpoint has nothing to do with the captures. At best the result is noise in those renders, and at worst it is baked into a reflection. In the scene view it is a distraction while working on terrain near the wrap edge.

I want this as opt-in filtering on the pass itself rather than a change of default. `GhostCameraStack` builds the pass with only `name` and `stack` set, so anything new has to default to today's behaviour. That call site then keeps compositing on every camera. I am adding three public fields. `compositeInSceneView` and `compositeInReflections` are both true by default. `onlyCamera` is a `Camera` that is null by default. Because they are public fields they show in the custom pass inspector, and the stack can set them in its initialiser later if it wants to.

The camera is read from `ctx.hdCamera.camera`, and the choice is made from its `cameraType`. `CameraType.SceneView` maps to the scene view flag. `CameraType.Reflection` and `CameraType.Preview` map to the reflection flag. Both render from viewpoints unrelated to the player, so one switch for them seems right and keeps the option count down. Every other type (Game, VR) returns true. Ghost compositing in a headset is exactly what the pass is for, so VR must never be filtered out by type.

When `onlyCamera` is set it takes precedence: the answer is simply whether the rendering camera is that one. I thought about letting the type flags still apply on top. But a named camera is a stronger statement than a category. If someone names a camera, they want the overlay there and nowhere else, and checking types as well would only matter if they named a scene view, reflection or preview camera, which makes no sense. So the named-camera branch returns before the switch.

I am putting the decision in a small private method, `AcceptsCamera`, and calling it from the existing early-return condition. It goes last, after the material, stack and wrap checks. A frame with no active ghost or an unready wrap still returns exactly as before, and the camera is only looked at when drawing is otherwise possible. I am not adding a null check on the camera. An `HDCamera` handed to a custom pass always wraps a real camera, and a guard would only hide a broken context.

Some examples, starting with the defaults as the stack leaves them. With `stack.AnyActive` true and `wrap.Ready` true, a Game camera draws today and still draws. A SceneView camera also draws today and still draws, because `compositeInSceneView` is true. Now set `compositeInSceneView` to false. The same SceneView frame draws today but, with the new check, returns before touching the block. Now set `onlyCamera` to the player camera. A reflection probe render returns early because it is not that camera, and so does a second game camera such as a minimap. The player camera draws as before.

Skipping a camera leaves the reused `MaterialPropertyBlock` and the `offsets` array untouched for that call. That is safe: the existing comment already requires every slot to be rewritten on each drawing call, so a skipped camera cannot leave stale state behind for the next one. The file header comment lists the reasons a frame is skipped, so it needs a sentence about the camera filters, and the class summary should mention that the overlay can be limited to chosen cameras.

A test should pin down several things. With the defaults, the pass draws for Game, SceneView, Reflection and Preview cameras alike. With `compositeInSceneView` false, only the SceneView case stops drawing. With `compositeInReflections` false, Reflection and Preview stop drawing while Game and VR do not. With `onlyCamera` set, only that camera draws, whatever the two flags say. It should also check that the earlier conditions still win, so an inactive stack stays a no-op even for the chosen camera.

@@ -3,6 +3,8 @@
  * frame it fills a reused property block, with one capture texture and one offset per ghost slot,
  * plus the wrap centre, period and terrain extent read from WorldWrap. It skips the frame while
  * the material, the stack or the wrap is missing, no ghost is active, or the wrap is not ready.
+ * It also skips any camera its filters turn away: scene view cameras, reflection and preview
+ * renders, or, when one camera is named, every other camera. By default every camera is drawn.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,12 +13,31 @@
 
 /// <summary>
 /// Composites the ghost camera captures of the wrapped world over the camera
-/// colour, using the world wrap's centre, period and terrain extent.
+/// colour, using the world wrap's centre, period and terrain extent. The overlay can be limited
+/// to chosen cameras.
 /// </summary>
 public class GhostCompositePass : CustomPass
 {
     /// <summary>Null or inactive makes the pass a no-op.</summary>
     public GhostCameraStack stack;
+
+    /// <summary>
+    /// When false, scene view cameras are skipped, so the editor view shows the terrain without
+    /// the ghost overlay.
+    /// </summary>
+    public bool compositeInSceneView = true;
+
+    /// <summary>
+    /// When false, reflection and preview renders are skipped. Their viewpoints do not match the
+    /// one the ghost captures were taken for.
+    /// </summary>
+    public bool compositeInReflections = true;
+
+    /// <summary>
+    /// When set, only this camera receives the overlay and the two flags above are not consulted.
+    /// Null leaves the choice to those flags.
+    /// </summary>
+    public Camera onlyCamera;
 
     static readonly int WrapParamsId = Shader.PropertyToID("_WrapParams");
     static readonly int OffsetsId = Shader.PropertyToID("_GhostOffset");
@@ -49,7 +70,8 @@
     {
         WorldWrap wrap = WorldWrap.Instance;
         if (material == null || stack == null || !stack.AnyActive
-            || wrap == null || !wrap.Ready)
+            || wrap == null || !wrap.Ready
+            || !AcceptsCamera(ctx.hdCamera.camera))
         {
             return;
         }
@@ -77,6 +99,28 @@
         CoreUtils.DrawFullScreen(ctx.cmd, material, block);
     }
 
+    /// <summary>
+    /// Whether the camera now rendering should receive the overlay, going by onlyCamera first and
+    /// then by the camera type flags. Game and VR cameras are always accepted by type.
+    /// </summary>
+    bool AcceptsCamera(Camera camera)
+    {
+        if (onlyCamera != null)
+        {
+            return camera == onlyCamera;
+        }
+        switch (camera.cameraType)
+        {
+            case CameraType.SceneView:
+                return compositeInSceneView;
+            case CameraType.Reflection:
+            case CameraType.Preview:
+                return compositeInReflections;
+            default:
+                return true;
+        }
+    }
+
     protected override void Cleanup()
     {
         CoreUtils.Destroy(material);
